In TradeTableEx, pages buffered for an item can survive a response that fails while its rows are gathered or raised, or one cut short when the table leaves Live. The next response for that item then repeats those old rows. Each raised block should hold only its own response's pages. Leftovers should be discarded on failure, and when data arrives outside Live.

While the table is Live, pages collect in _mapItemDataEventArgsList under e.Item. When a page arrives with NotLastPage false, the rows of all collected pages go into one DataBlock, RaiseOnData is called, and only then is the entry removed. The removal therefore depends on everything before it succeeding. If GetDataAsBlock throws for one page, or RaiseOnData throws, which a failing subscriber can probably cause, control leaves the try block with the entry still in place. The next response for the same item appends to it.

Take "POSITION;*;" answered with pages of 100, 100 and 40 rows. The block has 240 rows. If RaiseOnData throws, the three pages stay. An identical second response brings the list to six pages, so subscribers get 480 rows, half of them stale. If the raise keeps failing, the next block has 720. With the list taken out of the dictionary before any row is read, the second response starts empty and gives 240 again, whatever happened to the first. The cost is that rows from a failed raise are no longer redelivered with the next response. I think that is right, because that redelivery was an accident and mixed old and new records under one item.

The second route is a lost connection. Suppose 100 rows arrive with NotLastPage true and the table then leaves Live. Nothing in the Connecting path or in the dropping of data for other states touches the buffer, so those 100 rows wait. A later 240-row response in Live is raised as 340 rows. Pages are buffered only while Live, so once the handler sees data in any other state, whatever is buffered belongs to a response that was cut short. Clearing at that point gives 240.

I clear the whole dictionary and not just e.Item, because the item arriving during startup need not be the one that was interrupted. For the last-page route, a finally around the raise would also remove the entry, but taking the list out first is simpler. It also keeps the buffer clean if another response for the same item is handled during the raise. One limit remains: if the table leaves Live and returns without a single page reaching this handler in between, nothing triggers the clearing. TradeCache asks for accounts, orders, positions and deposits through WantData, and those are probably requested again on connect, so startup data should normally arrive. Whether the base class offers a better hook for a state change still has to be checked.

The field's summary says pages are held until the last one arrives, which stops being the full truth, so it needs to mention the discarding. Tests should pin down three cases: a normal three-page response still gives one 240-row block marked as request data, a response after a throwing subscriber contains only its own rows, and a partial response followed by a page received while Connecting leaves the buffer empty. The queueing of the Connecting page itself should be unaffected.

@@ -18,7 +18,8 @@
 		#region Fields
 		/// <summary>
 		/// Pages received for each item key are held here until the page marked as last arrives.
-		/// The entry is then removed.
+		/// The entry is then removed, before the rows are raised. Pages of responses that were cut
+		/// short are discarded when data is received while the table is not Live.
 		/// </summary>
 		protected internal Dictionary<string, List<DataEventArgs>> _mapItemDataEventArgsList;
 		#endregion // Fields
@@ -155,6 +156,14 @@
 			try
 			{
 				
+				// Pages are only buffered while Live. Anything still held when data arrives in
+				// another state belongs to a response that was cut short and must not be mixed
+				// into a later one.
+				if (_state != State.Live)
+				{
+					_mapItemDataEventArgsList.Clear();
+				}
+
 				// While Live, pages are buffered for each item and raised together. While
 				// Connecting, each page goes to the startup queue. In any other state the data is
 				// dropped.
@@ -181,10 +190,15 @@
 					//Once the last page has arrived, raise all collected pages as a single DataBlock
 					if (!e.NotLastPage)
 					{
+						// Remove the entry before reading or raising the rows. If either throws, the
+						// next response for this item must not start with these pages.
+						List<DataEventArgs> _completedPages = _mapItemDataEventArgsList[e.Item];
+						_mapItemDataEventArgsList.Remove(e.Item);
+
 						// Example: pages of 100, 100 and 40 rows are raised as one block of 240
 						// rows, marked as request data.
 						var RowList = new List<Row>();
-						foreach (DataEventArgs eachDataEventArgs in _mapItemDataEventArgsList[e.Item])
+						foreach (DataEventArgs eachDataEventArgs in _completedPages)
 						{
 							foreach (Row rowEach in eachDataEventArgs.Data.GetDataAsBlock())
 								RowList.Add(rowEach);
@@ -192,9 +206,6 @@
 						}
 						DataBlock _singleDatablock = new DataBlock(RowList.ToArray());
 						RaiseOnData(e.Item, _singleDatablock, true);
-
-						//Finally remove the entry of item all the pages related have returned.
-						_mapItemDataEventArgsList.Remove(e.Item);
 					}
 				}
 				else if (_state == State.Connecting)
